A configuration row can be looked up by key name, or all rows of a module can be fetched, but nothing asks for one key of one module. When two modules use the same key name, the name lookup may hand back the other module's row, and callers have to filter the module's rows themselves. Let Find also accept a module id together with a key name, with or without a table to search, and return the matching row or null. It should follow the same reload rules as the existing lookups, whose results must not change.

The table carries both a MODULEID and a KEYNAME column, and the lookups here treat them as two unrelated ways in. The name lookup selects on KEYNAME alone, and FindByModuleID selects on MODULEID alone and gives back an array. Nothing combines them, although "the value of this key for this module" is the most natural question to put to a table shaped like this. That is the gap I want to close.

The name lookup is where it hurts. Its filter is only KEYNAME = '...', and the result is a single DataRow, so if two modules each hold a key with the same name, the caller has no say in which one comes back. Whether names are unique across modules today is a matter for the data, which still has to be checked. Nothing in the filter assumes or enforces it, and a MODULEID column suggests that repeats are at least intended to be possible.

Take a fully loaded table with two rows: module 3, key Timeout, value 30, and module 8, key Timeout, value 90. Find("Timeout") builds KEYNAME = 'Timeout', which matches both rows, so code working for module 8 can receive 30. With the new overload, Find(8, "Timeout") builds Convert(MODULEID, 'System.Int32') = 8 AND KEYNAME = 'Timeout', which matches only the second row and gives 90. Find(5, "Timeout") matches nothing and gives null.

Callers can work around this by calling FindByModuleID and looping over the array for the name. I do not want each of them to write that loop, because every copy has to decide for itself how to compare names, whether case matters and what a missing key means. The filter expression already settles those points for the existing name lookup, and a module-scoped lookup should settle them identically.

I make it an overload of Find and not a variant of FindByModuleID. The Find methods give one row or null, while FindByModuleID gives an array, and mixing return shapes under one name would confuse. The argument lists do not collide either: an int followed by a string is distinct from a DataTable followed by a string, and a literal null as the first argument can only be a DataTable. Existing calls therefore keep resolving as they do now.

The other lookups come in pairs, one that searches the current cache and one that takes a DataTable and installs it first. I follow that pattern, so there is also a three-argument form with the table in front. It only assigns currentDataTable and delegates, which is what FindByModuleID does in its own table form.

Next is what to load when the cache cannot be trusted. There is a load by name and a load by module, and no combined stored query that I know of. Adding one would mean a change on the database side, which is out of proportion here. Of the two existing loads I choose LoadByModule, because the wanted row by definition belongs to that module's rows. The by-name load would probably work as well, but it relies on that query returning every module's row for the name.

The reload condition is already written out three times in identical form: cache null, cache equal to subsetTable, or no columns and no rows. A fourth copy is one too many, since a lookup that drifted from the others would search a partial table as if it were complete. I move the condition into a private NeedsReload with the same three tests in the same order, and each lookup keeps its own choice of what to load.

The same reasoning applies to the filters. The combined lookup needs the module comparison from FindByModuleID and the quote-doubling name comparison from Find, joined with AND. I turn each into a small private method returning exactly the string that is built today, so the new lookup cannot escape a name differently from the old one. The KEYID comparison has only one user and stays where it is.

Quoting deserves a concrete check. For the name it's, the present line yields KEYNAME = 'it''s', and NameFilter yields the same text. In the module-scoped form it becomes Convert(MODULEID, 'System.Int32') = 8 AND KEYNAME = 'it''s', so the quote stays inside the literal and the AND is unaffected. A null name still concatenates as an empty string, giving KEYNAME = '', which looks for an empty name within the module and does not throw.

The subset rule has a consequence worth stating in the documentation comment. Config_Module.cs calls LoadByModule with its own module id and keeps the table. If such a table is passed back to the same Configs object, it is the recorded subset, so the lookup queries again and replaces the cache with the fresh result. The row returned then belongs to the new table, not to the one the caller holds. That is how the existing lookups treat a subset, and I keep it so that all of them behave alike.

That also means several module-scoped lookups in a row on an unloaded object cost one query each. Skipping the reload when the subset already covers the wanted module is tempting, but it needs extra state recording what the subset was loaded for, and it would make this lookup's freshness differ from its neighbours'. A caller who wants many keys can call the parameterless Load first, which leaves subsetTable alone, and then search without reloading.

Some edges simply carry over. If a load yields null, the Select call that follows fails on the null cache, just as it does in the present lookups. I leave that alone, because returning null from the new one would make a failed load look like a missing key. If a module holds the same name twice, the first match is returned. A row with no MODULEID does not equal any id and is not found.

A test can work without a database by passing in a hand-built DataTable. It should pin down that the same name in modules 3 and 8 gives the right row for each, that a name present only in another module gives null, and that a name with a single quote is found within its module. It should also confirm that Find by name and FindByModuleID return the same rows as before on that table, since their filters now come from the shared methods.

@@ -5,7 +5,9 @@
  * kept in currentDataTable; keyed loads also record it in subsetTable. The Find methods search
  * currentDataTable with DataTable.Select. They first reload by the searched value when the cache
  * is null, has no columns and no rows, or is the subset from a keyed load. Overloads that take a
- * DataTable install it as the cache before searching.
+ * DataTable install it as the cache before searching. Find with both a module id and a key name
+ * returns a row only when the two match on that same row; when it has to reload, it does so by the
+ * module id.
  */
 using System;
 using System.ComponentModel; // used for ISupportInitialize
@@ -66,6 +68,40 @@
 		public Configs() { }
 
 		/// <summary>
+		/// True when currentDataTable cannot be searched as it stands. A table with no columns and
+		/// no rows counts as unloaded, and a subset from an earlier keyed load may lack the wanted
+		/// rows, so both are reloaded, as is a null cache.
+		/// </summary>
+		private bool NeedsReload()
+		{
+			return this.currentDataTable == null
+				|| this.currentDataTable == this.subsetTable
+				|| (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0);
+		}
+
+		/// <summary>
+		/// Builds the filter for one module; for id 7 it reads
+		/// "Convert(MODULEID, 'System.Int32') = 7".
+		/// </summary>
+		private string ModuleFilter(int moduleid)
+		{
+			return "Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + moduleid;
+		}
+
+		/// <summary>
+		/// Builds the filter for one key name.
+		/// </summary>
+		private string NameFilter(string name)
+		{
+			// Single quotes are doubled so the name stays inside the filter literal; for example,
+			// it's becomes 'it''s'. A null name concatenates as an empty string, giving KEYNAME =
+			// ''.
+			string filterName = (name == null) ? null : name.Replace("'", "''");
+
+			return FIELD_KEYNAME + " = '" + filterName + "'";
+		}
+
+		/// <summary>
 		/// Passes no parameters and leaves subsetTable alone, so after this call the Find methods
 		/// search the full table without reloading.
 		/// </summary>
@@ -165,9 +201,8 @@
 			DataRow retVal = null;
 			DataRow[] foundRows;
 
-			// A table with no columns and no rows counts as unloaded, and a subset from an earlier
-			// keyed load is reloaded too. That reload replaces currentDataTable with the subset for this id.
-			if (this.currentDataTable == null || this.currentDataTable == this.subsetTable || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+			// The reload replaces currentDataTable with the subset for this id.
+			if (this.NeedsReload())
 			{
 				currentDataTable = this.Load(id);
 			}
@@ -198,16 +233,49 @@
 			DataRow retVal = null;
 			DataRow[] foundRows;
 
-			if (this.currentDataTable == null || this.currentDataTable == this.subsetTable || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+			if (this.NeedsReload())
 			{
 				currentDataTable = this.Load(name);
 			}
 
-			// Single quotes are doubled so the name stays inside the filter literal; for example,
-			// it's becomes 'it''s'. A null name concatenates as an empty string, giving KEYNAME =
-			// ''.
-			string filterName = (name == null) ? null : name.Replace("'", "''");
-			foundRows = currentDataTable.Select(FIELD_KEYNAME + " = '" + filterName + "'");
+			foundRows = currentDataTable.Select(NameFilter(name));
+
+			if (foundRows.Length > 0)
+			{
+				retVal = foundRows[0];
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// The passed table becomes the cache. If it is the same object as the last keyed result,
+		/// it is reloaded by module id, and the returned row belongs to the new table.
+		/// </summary>
+		public DataRow Find(DataTable dataTable, int moduleid, string name)
+		{
+			currentDataTable = dataTable;
+			DataRow retVal = this.Find(moduleid, name);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the first row that has this key name within this module, or null when the module
+		/// has no such key, even if another module does.
+		/// </summary>
+		public DataRow Find(int moduleid, string name)
+		{
+			DataRow retVal = null;
+			DataRow[] foundRows;
+
+			// The module's rows include the wanted key if it exists, so the reload is by module.
+			if (this.NeedsReload())
+			{
+				currentDataTable = this.LoadByModule(moduleid);
+			}
+
+			foundRows = currentDataTable.Select(ModuleFilter(moduleid) + " AND " + NameFilter(name));
 
 			if (foundRows.Length > 0)
 			{
@@ -231,12 +299,12 @@
 		/// </summary>
 		public DataRow[] FindByModuleID(int id)
 		{			
-			if (this.currentDataTable == null || this.currentDataTable == this.subsetTable || (this.currentDataTable.Columns.Count == 0 && this.currentDataTable.Rows.Count == 0))
+			if (this.NeedsReload())
 			{
 				currentDataTable = this.LoadByModule(id);
 			}
 
-			DataRow[] retVal = currentDataTable.Select("Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + id);
+			DataRow[] retVal = currentDataTable.Select(ModuleFilter(id));
 
 			return retVal;
 		}
